When BallastTankID, TBFPet or TBFPft on a slamming row is given a new attribute object, only that main name is announced as changed. SlammingTrim, SlammingTrimT, Tbfp_et, Tbfp_ft and SlammingAuditId return the same objects but stay silent, so anything bound to one of them keeps showing the replaced attribute. A replacement should be announced under every name that returns the object, main name first. The second names are also declared in two separate spots of the class; they should sit together, documented, and remain read-only, unchanged in name and absent from the JSON.

The row holds three attribute objects and exposes them under eight public names. BallastTankID, TBFPet and TBFPft are the main ones, with setters. SlammingTrim and Tbfp_et both return the object behind TBFPet, SlammingTrimT and Tbfp_ft return the one behind TBFPft, and SlammingAuditId returns the one behind BallastTankID. Each main setter stores the new object and calls OnPropertyChanged with its own name, and that is the only announcement it makes.

The comment on the BallastTankID setter says why the call is there: bindings need to pick up the new instance, not just a new value. That argument holds for the aliases just as much. A binding that goes through SlammingTrim holds the same attribute object as one that goes through TBFPet, but it only looks again when it hears its own name, and today it never does.

Take a row whose TBFPet attribute holds 3.2, with one binding on TBFPet and another on SlammingTrim. Someone assigns a new attribute holding 4.1 to TBFPet. Under the present setter one name goes out, "TBFPet". The first binding moves to 4.1, while the second stays attached to the old object and shows 3.2, even though reading SlammingTrim at that moment returns the new one. With the new setter three names go out in order, "TBFPet", "SlammingTrim" and "Tbfp_et", and both bindings end on 4.1.

The tank id shows the same gap with a single alias. Assigning a new attribute to BallastTankID announces "BallastTankID" now, and a listener on SlammingAuditId keeps the previous tank. Afterwards the setter announces "BallastTankID" and then "SlammingAuditId". TBFPft mirrors TBFPet, with SlammingTrimT and Tbfp_ft following it.

Writing a value inside an existing attribute is a different case and needs nothing here. Every name returns the same object, so whatever that object announces about its own value probably reaches all bindings already, whichever name they went through. The gap opens only when the object itself is swapped, and that happens in the three setters, so the remedy belongs there and not in the constructor or the validation.

The smallest remedy would be to add extra OnPropertyChanged calls inline in each setter. That works, but it turns one-line setters into lists and leaves the relation between main name and aliases implied in three places. I prefer one static table, s_aliasNames, from each main name to its aliases, and one private method, OnAttributeReplaced, which announces the main name and then walks the table entry. All names are written with nameof, so a rename cannot leave a stale string behind.

Intercepting OnPropertyChanged itself would be another route, so that any announcement of a main name also fans out. I don't know that the base class allows that, and it would also catch announcements raised for other reasons. Keeping the fan-out in a method that only the setters call limits it to the event it is meant for. Giving the aliases setters of their own would be worse, since it would open more ways to write the same field.

OnAttributeReplaced uses the table's indexer and not a tolerant lookup. All three main names have an entry, so the lookup succeeds for every present call. If someone later routes a fourth property through the method and forgets the table, the first assignment fails loudly instead of quietly bringing back this very problem. The method is private, so no outside caller can hand it an unknown name.

The main name goes out first, so listeners that only know TBFPet see their announcement at the same point as before. What they can notice is additional announcements afterwards. A handler that reacts to every change without looking at the name will run three times for a trim and twice for the tank id. It still has to be checked whether the base method does more than raise the event, such as marking the row as modified; repeating that is probably harmless.

The aliases are also awkward to find. Two sit directly behind the main properties, and the other three sit at the very end of the class under a summary that speaks of all of them but attaches only to Tbfp_et. With a table that must agree with the declarations, that split invites a forgotten entry. I gather the five in one Aliases region, give the trailing three their own summaries, and place OnAttributeReplaced right after them.

Names, types and read-only access have to survive the regrouping. The stiffener scantling code in the rule engine reads Tbfp_et and Tbfp_ft, and the plate side reads the main names; both take the attributes on demand and get the same objects as today. Each alias keeps its JsonIgnore attribute, so every value is still written once, under its main name, and saved data does not change. The comment about the shared backing fields stays true and gains a mention of the announcement.

A test should subscribe to the change event on a fresh row, assign a new attribute to each main property in turn, and compare the full ordered list of names. For TBFPft that is "TBFPft", "SlammingTrimT", "Tbfp_ft", with none of the TBFPet names among them. It should also assert that each alias returns the very instance just assigned, and that a serialized row contains none of the five alias names. A loop over the main names covers the table, so a missing entry shows up at once.

@@ -3,7 +3,10 @@
  * registered with ValidateData so edits are checked. Validation resolves the root, builds a
  * Draughtvalidator over its DraughtModel and passes it the property key and this row. Any returned
  * code other than "N0000" becomes the error handed to the base check.
+ * The same three attributes are also readable under alias names; replacing an attribute is
+ * announced under its main name and under each of its aliases.
  */
+using System.Collections.Generic;
 using Csrs.Common;
 using Csrs.Common.Base;
 using Csrs.Common.Validation;
@@ -17,6 +20,16 @@
         private DataAttribute<string> m_ballastTankID;
         private NDataAttribute<double> m_TBFPet;
         private NDataAttribute<double> m_TBFPft;
+
+        // Main property name -> the read-only aliases that return the same attribute object.
+        // An alias added to the Aliases region has to be entered here as well, otherwise its
+        // bindings keep the old instance when the attribute is replaced.
+        private static readonly Dictionary<string, string[]> s_aliasNames = new Dictionary<string, string[]>
+        {
+            { nameof(BallastTankID), new[] { nameof(SlammingAuditId) } },
+            { nameof(TBFPet), new[] { nameof(SlammingTrim), nameof(Tbfp_et) } },
+            { nameof(TBFPft), new[] { nameof(SlammingTrimT), nameof(Tbfp_ft) } }
+        };
         #endregion
 
         #region Constructor
@@ -36,21 +49,27 @@
         {
             get { return m_ballastTankID; }
             // Raising the change after replacing the attribute object lets bindings pick up the
-            // new instance, not just a new value.
-            set { m_ballastTankID = value; OnPropertyChanged(nameof(BallastTankID)); }
+            // new instance, not just a new value. The aliases are raised along with it.
+            set { m_ballastTankID = value; OnAttributeReplaced(nameof(BallastTankID)); }
         }
 
         public NDataAttribute<double> TBFPet
         {
             get { return m_TBFPet; }
-            set { m_TBFPet = value; OnPropertyChanged(nameof(TBFPet)); }
+            set { m_TBFPet = value; OnAttributeReplaced(nameof(TBFPet)); }
         }
 
         public NDataAttribute<double> TBFPft
         {
             get { return m_TBFPft; }
-            set { m_TBFPft = value; OnPropertyChanged(nameof(TBFPft)); }
+            set { m_TBFPft = value; OnAttributeReplaced(nameof(TBFPft)); }
         }
+        #endregion
+
+        #region Aliases
+        // JsonIgnore keeps the aliases out of the JSON, so each value is written once, under its
+        // main name.
+
         /// <summary>
         /// The trims as the draught checks name them (TBFPet, TBFPft).
         /// </summary>
@@ -58,7 +77,7 @@
         public NDataAttribute<double> SlammingTrim
         {
             // Read-only aliases over the same backing fields: setting TBFPet or TBFPft later
-            // changes what these return.
+            // changes what these return and raises the change for them too.
             get { return m_TBFPet; }
         }
 
@@ -66,6 +85,30 @@
         public NDataAttribute<double> SlammingTrimT
         {
             get { return m_TBFPft; }
+        }
+
+        /// <summary>Same attribute as TBFPet.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public NDataAttribute<double> Tbfp_et => TBFPet;
+
+        /// <summary>Same attribute as TBFPft.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public NDataAttribute<double> Tbfp_ft => TBFPft;
+
+        /// <summary>Same attribute as BallastTankID.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DataAttribute<string> SlammingAuditId => BallastTankID;
+
+        /// <summary>
+        /// Announces that the attribute object behind a property was replaced: first under the
+        /// main name, then under every alias that returns the same object.
+        /// </summary>
+        /// <param name="propertyName">Main name of the replaced property</param>
+        private void OnAttributeReplaced(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            foreach (string aliasName in s_aliasNames[propertyName])
+                OnPropertyChanged(aliasName);
         }
         #endregion
 
@@ -98,16 +141,5 @@
             return base.ValidateObject(key, ErrorInfo);
         }
         #endregion
-
-        /// <summary>
-        /// JsonIgnore keeps these aliases out of the JSON, so each value is written once, under its
-        /// main name.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public NDataAttribute<double> Tbfp_et => TBFPet;
-        [Newtonsoft.Json.JsonIgnore]
-        public NDataAttribute<double> Tbfp_ft => TBFPft;
-        [Newtonsoft.Json.JsonIgnore]
-        public DataAttribute<string> SlammingAuditId => BallastTankID;
     }
 }
